Binding a delegate with the name-less GetProcAddress overload only works when the delegate type is spelled exactly like the export. Many exports use lowercase or underscored names such as print_n_char, which clash with our PascalCase type naming. Some cannot be C# identifiers at all. Callers then have to fall back to passing the name as a string at every call site. Delegate types should be able to declare their export name once, with a `[LibraryExport("...")]` attribute. The name-less overload should honour it and keep using the type name when the attribute is absent.

The name-less overload of `GetProcAddress<T>` takes `typeof(T).Name` and hands it to the overload that takes a name. That overload checks the string, checks that T is a delegate type, confirms a library handle is present, and then looks up the pointer. If the lookup returns zero, `Win32Err.ChkBool` throws. The comment there says it plainly: the type must be named exactly like the export. So the delegate's C# name and the native symbol name are the same string, and nothing can pull them apart.

That coupling is a real gap. Native exports often follow C conventions: lowercase, underscores, sometimes characters that are not legal in a C# identifier. A maintainer either names delegate types in lowercase snake case, which breaks the naming rules of the rest of the code, or gives up the convenient overload and repeats the export string at each call. The class's own example already shows this: a delegate named `print_n_char` exists only so it can be bound by name.

What I want is a way for the delegate type to carry its export name. A custom attribute is the natural fit. The name then lives in one place, next to the signature it describes, and every call of the name-less overload picks it up. It has to be a type that users write by name, so I call it `LibraryExportAttribute`. It is used as `[LibraryExport("...")]`, and I put it in this file's namespace next to `Library`.

There are other routes. I could add a table from types to names on `Library`, but that spreads the binding across instances and invites drift. I could also reuse `UnmanagedFunctionPointerAttribute`, but it has no entry-point name. `DllImportAttribute.EntryPoint` applies only to methods, not delegate types. A small dedicated attribute with `AttributeUsage(AttributeTargets.Delegate)` is the narrowest tool. It also stops anyone from putting it on a class or method, where it would mean nothing.

Resolution goes into a private static helper, `GetExportName(Type)`. It calls `Attribute.GetCustomAttribute(type, typeof(LibraryExportAttribute), false)`, and both of those live in `System`, which the file already imports. When the attribute is present its `Name` wins; otherwise it returns `type.Name`, exactly as today. I pass `inherit` as false and mark the attribute `Inherited = false`. Delegate types are sealed anyway, so looking at base types gains nothing. The named overload stays untouched: an explicit string from the caller still means exactly that string, and the attribute is not consulted.

Take two examples. For a delegate type `abs` with no attribute, today the lookup uses "abs". After the change, the helper finds no attribute and returns "abs", so the behaviour is identical. That covers the existing calls against libc that bind by type name. For a delegate type `Abs` marked `[LibraryExport("abs")]`, the current lines look up "Abs". The native lookup returns zero, and `Win32Err.ChkBool` throws a `Win32Exception`. With the new lines the helper returns "abs" and the delegate binds.

As for edge cases, the attribute's constructor runs `ArgErr.ChkStr(name, "name")`, the same check the named overload applies. A null or empty name is rejected. Attribute constructors run when the attribute is read, not at compile time. So a delegate marked with an empty name fails when the name-less overload reflects over it, with the same argument error a caller would get by passing that empty string directly. If T is not a delegate type at all, the helper finds no attribute and falls back to the type name. The named overload then rejects T through its existing `ArgErr.ChkBool` on `IsSubclassOf(typeof(Delegate))`, so that failure stays as it is. The check that a handle is loaded also still comes before the lookup, so binding on an unloaded `Library` still throws the `InvalidOperationException` it does today.

Beyond the helper and the overload, the documentation needs work. The summary of the name-less overload says it binds the export "named like the delegate type", which becomes only half true. I rewrite it to mention the attribute, and I change the inline comment above the call for the same reason. The class-level example gains a short attribute-based binding so readers find the feature where they look for usage. The attribute itself gets its own doc comment and example in the file's style.

Tests should fix three things. The first is that a delegate type carrying the attribute, named differently from the export, binds and calls through correctly; for example, a PascalCase delegate over "abs" returns 5 for -5. The second is that a delegate without the attribute still resolves by type name, as current tests already rely on. The third is that an attribute naming a missing export still throws `Win32Exception`, which shows the attribute's name is what goes to the native lookup rather than the type name.

Nothing else in the class moves. `Load`, `ReleaseHandle`, and the named overload keep their signatures and behaviour. Existing callers compile and behave the same, since the fallback is the old expression unchanged. No stored format or setting depends on any of this.

@@ -20,6 +20,13 @@
     /// 
     /// // Call the exported function
     /// pfnPrint('S', 10);
+    /// 
+    /// // Bind by delegate type alone; the attribute supplies the export name
+    /// // when the delegate type cannot be named like the export
+    /// [LibraryExport("print_n_char")]
+    /// delegate void PrintNChar(char ch, int cnt);
+    /// PrintNChar pfnPrintN;
+    /// lib.GetProcAddress(out pfnPrintN);
     /// </example>
     /// 
     internal class Library : SafeHandleZeroOrMinusOneIsInvalid
@@ -72,16 +79,31 @@
         }
 
         /// <summary>
-        /// Gets a delegate for the exported function named like the delegate type.
+        /// Gets a delegate for the exported function named by the delegate type's
+        /// <see cref="LibraryExportAttribute"/>, or named like the delegate type when it carries none.
         /// </summary>
         /// <typeparam name="T">The lib proc delegat type.</typeparam>
         /// <param name="proc">The lib proc delegate object.</param>
         public void GetProcAddress<T>(
             out T proc) where T : class
         {
-            // The delegate type's own name is used as the export name, so the type must be named
-            // exactly like the export.
-            GetProcAddress(typeof(T).Name, out proc);
+            // The export name comes from LibraryExportAttribute when the delegate type carries one;
+            // otherwise the type's own name is used, so the type must be named exactly like the export.
+            GetProcAddress(GetExportName(typeof(T)), out proc);
+        }
+
+        /// <summary>
+        /// Gets the export name bound to the given delegate type.
+        /// </summary>
+        /// <param name="type">The lib proc delegate type.</param>
+        /// <returns>The name given by <see cref="LibraryExportAttribute"/>, or the type name.</returns>
+        private static string GetExportName(
+            Type type)
+        {
+            LibraryExportAttribute export = Attribute.GetCustomAttribute(
+                type, typeof(LibraryExportAttribute), false) as LibraryExportAttribute;
+
+            return export != null ? export.Name : type.Name;
         }
 
         /// <summary>
@@ -106,4 +128,34 @@
             return freed;
         }
     }
+
+    /// <summary>
+    /// Names the export that a delegate type binds to when the delegate type cannot be named
+    /// exactly like the export.
+    /// </summary>
+    /// 
+    /// <example>
+    /// [LibraryExport("print_n_char")]
+    /// delegate void PrintNChar(char ch, int cnt);
+    /// </example>
+    /// 
+    [AttributeUsage(AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
+    internal sealed class LibraryExportAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibraryExportAttribute"/> class.
+        /// </summary>
+        /// <param name="name">The export name.</param>
+        public LibraryExportAttribute(
+            string name)
+        {
+            ArgErr.ChkStr(name, "name");
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Gets the export name.
+        /// </summary>
+        public string Name { get; private set; }
+    }
 }
